When a page layout is saved, the records are written first and the uploaded images are moved afterwards. If moving one image throws, the save call stops there: the images still waiting are never moved. The caller gets only the raw exception, which says neither that the records are already stored nor which background or floor was affected. One bad file should not hold back the others. The caller should still get an exception, but one that says the data is saved and names every background or floor whose move threw, with its images and the original cause.

InsertOrUpdate does two things that cannot be undone together. It writes the records through aiofloorDal, and if r.Result is true it goes on to move image files with attachmentBll.MoveUploadAttachment, once per background and once per floor that has details. By the time the first file is touched, the records are stored. Anything that goes wrong from then on is a different kind of failure from a failed save, and the present code does not let the caller tell the two apart.

The cause is simple: neither call to MoveUploadAttachment has anything around it. An exception from the first background leaves the loop over pagebglist, skips the whole loop over floorlist and leaves the method before return r. The ReturnData that says the write succeeded is lost, and the caller sees whatever the file layer threw, probably an IO or access error with a path in it at best.

Take a layout with two backgrounds and one floor with details. The first background has IdStr 12, FileUploadKey k1, OldName a.jpg and ImgName b.jpg, and its move throws with the message "Access denied". Today the caller gets just that exception. The second background and the floor's images are never attempted, although nothing is wrong with them, so the stored page points at three sets of images that are not in their permanent folders, not one.

With the new lines the same input tries all three moves. The first failure is kept, the other two go through, and only then does the method throw. The text opens by stating that the page data is saved and that 1 image move failed, gives both ids, and ends with 背景图12(临时目录k1)的图片移动失败[a.jpg->b.jpg]：Access denied, that is, background 12 with its temporary folder, its image and the cause. Whoever reads it knows what to repair and where the file was meant to come from.

A second example shows why collecting matters. If background 12 and a floor with IdStr 5 both throw, today only the background is ever heard of, and the floor problem turns up after the first one has been fixed. The new exception counts 2 failures and describes both, in the order the moves were tried, with one entry for each in InnerExceptions.

I keep signalling by exception rather than quietly returning r. The code gives me r.Result to read, so turning it to false is a tempting alternative, but that would claim the write failed when it did not, and a caller might respond by sending the same new records again. Returning r unchanged would be worse, because an error that is loud today would become silent. Throwing keeps the failure as visible as it is now and adds the one fact that is missing, that the data is in.

AggregateException fits because there can be several causes of equal standing. Each entry is an InvalidOperationException carrying the description, and the exception that MoveUploadAttachment threw is its InnerException, so type and stack trace survive for diagnosis. I also put the individual descriptions into the outer message, since a caller that shows only Message would otherwise learn a count and nothing else. Some runtimes append inner messages to an aggregate's own text, so the descriptions may appear twice there; I accept that repetition in exchange for a message that is complete everywhere.

The try blocks hold only the move call. Building filelist stays outside, because a fault there would be a programming error in the data handed in, not a file problem, and reporting it as a failed move would mislead. The creation of AttachmentDataBll also stays outside: if that throws, no move can be attempted at all, so there is nothing to carry on with and the exception goes up as it does now.

A floor needs one note of caution. All images of a floor travel in a single call, so when it throws I know which floor failed but not which image. The failure therefore lists every image in that call, and some may already have been moved before the exception. Splitting the call into one per image would give a finer answer, but it changes how the attachment layer is used, and it may do work per call that is better done once. Naming the whole group is honest and enough to act on, and the comment in the catch says so.

There is a gap that I leave alone on purpose. The value MoveUploadAttachment returns is ignored today and stays ignored, so a failure it reports only through that value still does not reach the caller. Acting on it means settling what that value promises for a missing file or an empty folder, which has to be checked in the attachment code first. The comment at the top of the method keeps saying this plainly, so nobody reads the new handling as covering it.

For callers, the success path is the same: with no failed move, moveErrors is empty and r is returned. When r.Result is false no move is attempted and r is returned as before. What does change is the type of the exception after a failed move. Code that catches, say, an IOException around this method would no longer match and would have to look inside the aggregate. The web service that I know uses this class only reads floors, details and backgrounds, so it is not affected; whatever calls the save still has to be checked for such a catch.

The message texts are in Chinese, like the summaries on this class, since they probably end up in front of the same people. ManufacturersId and AffidataId are written by name because both are Guids and would be impossible to tell apart otherwise. The folder key and IdStr go through string.Format, so a missing value gives an empty place in the text and not a second exception while the first is being described.

The wording is built in two small private methods, one for a single failed move and one for the final exception. The background and floor branches would otherwise carry the same formatting twice and drift apart. Both methods are static and only build exceptions, which keeps the control flow in InsertOrUpdate. The file's opening comment and the documentation of the method also have to mention the new outcome, because they are where a caller looks to learn that an exception here does not mean the save failed.

A test should make the move throw for the first of two backgrounds and check that the second background and the floor are still attempted, that an AggregateException arrives with exactly one inner entry, and that the entry's InnerException is the very object thrown. A second case with one failing background and one failing floor should give two entries in that order, with the floor entry naming all its images. Two more keep the edges fixed: no failure returns the ReturnData from the write, and a write whose Result is false makes no move. The helper is created inside the method, so such tests probably need real temporary folders with one made unusable.

@@ -3,9 +3,10 @@
  * floor, and page background images. GetAIOFloorInfo calls GetAIOFloorList and then fetches the
  * details of all floors in one query, attaching each detail to its floor. InsertOrUpdate writes
  * every record through AIOFloorDal first. Only if that write succeeds does it move the uploaded
- * images from their temporary folders into permanent ones through AttachmentDataBll. The detail,
- * background and attachment helpers are created inside the methods that use them, each with the
- * database name kept by the constructor.
+ * images from their temporary folders into permanent ones through AttachmentDataBll. A move that
+ * throws does not stop the others; the failures are thrown together at the end, with the records
+ * already saved. The detail, background and attachment helpers are created inside the methods that
+ * use them, each with the database name kept by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -110,17 +111,25 @@
         /// <param name="affidataId"></param>
         /// <param name="pagebglist"></param>
         /// <param name="floorlist"></param>
-        /// <returns></returns>
+        /// <returns>数据保存的结果；保存失败时不移动图片</returns>
+        /// <exception cref="AggregateException">
+        /// 数据已保存，但至少有一次图片移动抛出异常。
+        /// InnerExceptions中每项对应一次失败的移动，其InnerException为原始异常
+        /// </exception>
         public ReturnData InsertOrUpdate(Guid manufacturersId, Guid affidataId, IList<Model.AIOPageBackGround> pagebglist, IList<Model.AIOFloor> floorlist)
         {
-            // The record write always comes first, and its ReturnData is what the method returns.
-            // The results of MoveUploadAttachment are not checked, so a failed file move does not
-            // change the returned result.
+            // The record write always comes first, and its ReturnData is what the method returns
+            // when no image move throws. A move that throws is noted in moveErrors and the next
+            // one is still tried, so one bad image does not hold back the rest. The value returned
+            // by MoveUploadAttachment is not checked, so a failure reported only that way does not
+            // change the outcome.
             ReturnData r = aiofloorDal.InsertOrUpdate(affidataId, pagebglist, floorlist);
             if (r.Result)
             {
                 attachmentBll = new AttachmentDataBll(_dbName);
                 IList<UploadAttachment> filelist = null;
+                // One entry per call of MoveUploadAttachment that threw, in the order of the calls.
+                List<Exception> moveErrors = new List<Exception>();
                 //循环轮播图
                 foreach (Model.AIOPageBackGround pb in pagebglist)
                 {
@@ -129,7 +138,15 @@
                     // its IdStr.
                     filelist = new List<UploadAttachment>();
                     filelist.Add(new UploadAttachment() { OldName = pb.OldName, SaveName = pb.ImgName });
-                    attachmentBll.MoveUploadAttachment(manufacturersId, affidataId, filelist, AttachmentCategory.AIOPageBG, pb.FileUploadKey, pb.IdStr);
+                    try
+                    {
+                        attachmentBll.MoveUploadAttachment(manufacturersId, affidataId, filelist, AttachmentCategory.AIOPageBG, pb.FileUploadKey, pb.IdStr);
+                    }
+                    catch (Exception ex)
+                    {
+                        string owner = string.Format("背景图{0}(临时目录{1})", pb.IdStr, pb.FileUploadKey);
+                        moveErrors.Add(CreateMoveError(owner, filelist, ex));
+                    }
                 }
                 //循环楼层详细
                 foreach (Model.AIOFloor f in floorlist)
@@ -144,8 +161,24 @@
                         {
                             filelist.Add(new UploadAttachment() { OldName = fd.OldName, SaveName = fd.ImgName });
                         }
-                        attachmentBll.MoveUploadAttachment(manufacturersId, affidataId, filelist, AttachmentCategory.AIOFloorDetail, f.FileUploadKey, f.IdStr);
-                    }
+                        try
+                        {
+                            attachmentBll.MoveUploadAttachment(manufacturersId, affidataId, filelist, AttachmentCategory.AIOFloorDetail, f.FileUploadKey, f.IdStr);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The images of a floor share one call, so the failure names all of
+                            // them, including any that were moved before the exception.
+                            string owner = string.Format("楼层{0}(临时目录{1})", f.IdStr, f.FileUploadKey);
+                            moveErrors.Add(CreateMoveError(owner, filelist, ex));
+                        }
+                    }
+                }
+                if (moveErrors.Count > 0)
+                {
+                    // The records are stored at this point, so the exception has to say so. A
+                    // false Result would wrongly tell the caller that the write itself failed.
+                    throw CreateMoveSummary(manufacturersId, affidataId, moveErrors);
                 }
             }
             return r;
@@ -157,5 +190,40 @@
             aiopagebgDal = new DAL.AIOPageBackGround(_dbName);
             return DataTableHelper.DataTableToList<Model.AIOPageBackGround>(aiopagebgDal.GetList(string.Format("ManufacturersId='{0}'", affidataId)));
         }
+
+        /// <summary>
+        /// 描述一次失败的图片移动
+        /// </summary>
+        /// <param name="owner">图片所属的背景图或楼层</param>
+        /// <param name="filelist">该次移动的全部图片</param>
+        /// <param name="cause">移动时抛出的原始异常</param>
+        /// <returns></returns>
+        private static Exception CreateMoveError(string owner, IList<UploadAttachment> filelist, Exception cause)
+        {
+            // Each image is shown as uploaded name -> saved name.
+            string files = string.Join("、", filelist.Select(u => string.Format("{0}->{1}", u.OldName, u.SaveName)));
+            string message = string.Format("{0}的图片移动失败[{1}]：{2}", owner, files, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// 汇总所有失败的图片移动
+        /// </summary>
+        /// <param name="manufacturersId"></param>
+        /// <param name="affidataId"></param>
+        /// <param name="moveErrors">至少包含一项</param>
+        /// <returns></returns>
+        private static AggregateException CreateMoveSummary(Guid manufacturersId, Guid affidataId, List<Exception> moveErrors)
+        {
+            // The single failures are repeated in the text, so that a caller showing only Message
+            // still names every background and floor concerned.
+            string message = string.Format(
+                "页面数据已保存，但有{0}次图片移动失败(ManufacturersId={1}, AffidataId={2})：{3}",
+                moveErrors.Count,
+                manufacturersId,
+                affidataId,
+                string.Join("；", moveErrors.Select(e => e.Message)));
+            return new AggregateException(message, moveErrors);
+        }
     }
 }
